The error log can only be read as every entry in a time window. To see which scanner or code is failing, callers must pull the whole window and filter it themselves, as the data access test does with a client-side select on BEI_BSI_CODE. There is also no way to see how many errors each code produced. Reading should also offer the entries for a single scan code, in time order, and a per-code count of entries over the same window. Both should follow the existing window rules and error handling. The existing two-argument read must behave exactly as it does today.

Today `GetLogInfo(starttime, endtime)` is the only read path. It opens a connection from the static `constr` and runs one fixed select of `BEI_DATE,BEI_ERRORINFO,BEI_BSI_CODE` with the window `BEI_DATE>@starttime and BEI_DATE<@endtime`. It returns whatever `SqlHelper.ExecuteDataset` yields, or null on any exception. The rows come back in no guaranteed order, and every scan code is mixed together. A caller who cares about one code, for example the test that writes an entry tagged "T4", has to fetch the whole window and then filter the DataTable in memory. Nothing in the file answers "which code fails most", although that is the obvious question to ask of an error log keyed by `BEI_BSI_CODE`.

I want two new reads next to the existing one. The first is an overload of `GetLogInfo` that takes a third string, the scan code. It returns only that code's rows, ordered by `BEI_DATE`, because anyone looking at one scanner's history reads it as a timeline. The second is a `GetLogCount(starttime, endtime)` that groups the same window by `BEI_BSI_CODE`. It returns one row per code with a `BEI_COUNT` column, ordered from the most to the fewest entries. Callers need that column name, so it goes into the doc comment.

The obvious shortcut is to copy the try/catch/finally block of `GetLogInfo` twice with different SQL. That would triple the connection handling and the "return null on any failure" policy. Instead I turn the existing method body into a private `QueryLogInfo(strsql, starttime, endtime, scancode)`. The public methods become one-line calls to it. The helper keeps the current behaviour exactly: it creates the thread-static `con` from `constr`, swallows exceptions into null, and closes `con` in `finally`. So its existing comments, the one about `constr` having to be set first and the one about both bounds being exclusive, stay true for all three reads. I do not mend them.

The two-argument `GetLogInfo` must keep producing the same statement. To guarantee that, I split the existing SQL into two private constants. `LogColumns` holds the select list and `RangeWhere` holds the from/where part with the leading space. Joined, they give the same string character for character as the old literal. That call passes a null scancode, and the helper then binds only `@starttime` and `@endtime`, exactly as now. The code filter and the grouping are appended after `RangeWhere`, so the window logic lives in one place. In the helper, a non-null scancode adds a third `SqlParameter("@scancode", ...)`. The `params` array of `ExecuteDataset` takes that the same way it already takes two.

Storage has a quirk that lookup must mirror. `WriteErrorLog` replaces single quotes with double quotes in `ScanInfo` before the insert. A caller who writes code `A'1` and then asks for `A'1` would find nothing if the lookup compared the raw string. So the overload applies the same `Replace("'", "\"")` before binding. I also extend the comment in `WriteErrorLog` to say that lookups by code mirror that replacement. That way nobody later changes one side without the other. A null scancode is treated like the null times, by `?? ""`, so it matches rows stored with an empty code. It does not turn into an unbound parameter and a silent null result.

For the count, I order by the alias, `order by BEI_COUNT desc`. SQL Server accepts a select-list alias in ORDER BY, so the expression need not be repeated. The grouped query does not need `@scancode`, so it passes null and gets the two-parameter branch.

Take the test's scenario: one row written at `when` with code "T4", and the window from `when.AddMinutes(-1)` to `when.AddMinutes(1)`. Today the only option returns every row in that window, "T4" among possibly others, in unspecified order. With the new lines, `GetLogInfo(start, end, "T4")` returns just the T4 rows, earliest first. `GetLogCount(start, end)` returns a row with `BEI_BSI_CODE` = "T4" and `BEI_COUNT` = 1 if it is the only T4 entry there. Now take the window starting at `when.AddSeconds(1)`. The T4 row at `when` lies before the window's start, so it is left out of the filtered read just as it is left out of the plain one, and T4 gets no row in the count.

Nothing else in the class changes. `WriteErrorLog` gains only a comment, `constr` keeps its role, and the thread-static `con` is still assigned once per call. The new reads need no new imports: `SqlParameter`, `CommandType` and `SqlHelper.ExecuteDataset` are already used the same way. The class summary gets one more clause so it no longer reads as if the class only reads and writes whole rows.

A test should write two entries with different codes, and a third whose code contains a single quote. It should then check three things. The overload returns only the requested code's rows, in date order. Asking with the original quoted code finds the third row. `GetLogCount` reports the right count per code and puts the larger count first. It should also confirm that the plain two-argument read still returns all three rows. That last check pins the promise that the existing query is untouched.

@@ -7,8 +7,9 @@
 namespace RFIDApplication.Common.Helper.ErrorLog
 {
     /// <summary>
-    /// Static helpers that read and write rows of BC_ERRORLOG_INFO; every call opens a fresh
-    /// connection held in a static field of the calling thread.
+    /// Static helpers that read (all rows, rows of one scan code, or counts per scan code) and
+    /// write rows of BC_ERRORLOG_INFO; every call opens a fresh connection held in a static field
+    /// of the calling thread.
     /// </summary>
     public class BusErrorLog
     {
@@ -23,6 +24,9 @@
         [ThreadStatic]
         private static SqlConnection con;
         public static string constr;
+
+        private const string LogColumns = "select BEI_DATE,BEI_ERRORINFO,BEI_BSI_CODE";
+        private const string RangeWhere = " from BC_ERRORLOG_INFO where BEI_DATE>@starttime and BEI_DATE<@endtime";
 							
 		/// <summary>
 		/// 从错误日志中读取所有日志信息
@@ -32,15 +36,52 @@
 		/// <returns>返回一个含有错误信息的DataSet</returns>
 		public static DataSet GetLogInfo(string starttime,string endtime)
 		{
+			return QueryLogInfo(LogColumns + RangeWhere, starttime, endtime, null);
+		}
+
+		/// <summary>
+		/// 从错误日志中读取指定扫描编码的日志信息，按时间从早到晚排序
+		/// </summary>
+		/// <param name="starttime">起始时间</param>
+		/// <param name="endtime">终止时间</param>
+		/// <param name="scancode">扫描编码，与写日志时传入的ScanInfo相同</param>
+		/// <returns>返回一个含有错误信息的DataSet</returns>
+		public static DataSet GetLogInfo(string starttime,string endtime,string scancode)
+		{
+			return QueryLogInfo(LogColumns + RangeWhere + " and BEI_BSI_CODE=@scancode order by BEI_DATE",
+                starttime, endtime, (scancode ?? "").Replace("'", "\""));
+		}
+
+		/// <summary>
+		/// 统计时间段内每个扫描编码的错误条数
+		/// </summary>
+		/// <param name="starttime">起始时间</param>
+		/// <param name="endtime">终止时间</param>
+		/// <returns>返回一个含有BEI_BSI_CODE和BEI_COUNT两列的DataSet，按条数从多到少排序</returns>
+		public static DataSet GetLogCount(string starttime,string endtime)
+		{
+			return QueryLogInfo("select BEI_BSI_CODE,count(*) as BEI_COUNT" + RangeWhere + " group by BEI_BSI_CODE order by BEI_COUNT desc",
+                starttime, endtime, null);
+		}
+
+		/// <summary>
+		/// 执行带时间段条件的查询；scancode不为null时一并作为@scancode参数传入
+		/// </summary>
+		private static DataSet QueryLogInfo(string strsql, string starttime, string endtime, string scancode)
+		{
 			try
 			{
                 // constr must be assigned before this call; reading uses it, while writing takes
                 // its own connection string.
                 con = new SqlConnection(constr);
-				string strsql="select BEI_DATE,BEI_ERRORINFO,BEI_BSI_CODE from BC_ERRORLOG_INFO where BEI_DATE>@starttime and BEI_DATE<@endtime";
+				if (scancode == null)
+					return  SqlHelper.ExecuteDataset(con,CommandType.Text,strsql,
+                        new SqlParameter("@starttime", starttime ?? ""),
+                        new SqlParameter("@endtime", endtime ?? ""));
 				return  SqlHelper.ExecuteDataset(con,CommandType.Text,strsql,
                     new SqlParameter("@starttime", starttime ?? ""),
-                    new SqlParameter("@endtime", endtime ?? ""));
+                    new SqlParameter("@endtime", endtime ?? ""),
+                    new SqlParameter("@scancode", scancode));
 			}
 			catch(Exception)
 			{
@@ -68,6 +109,8 @@
 
                 // Single quotes become double quotes before storage; a null ErrorInfo or ScanInfo
                 // throws here and the entry is silently dropped by the empty catch.
+                // Lookups by scan code apply the same replacement, so a code written with a
+                // single quote is still found.
                 ErrorInfo = ErrorInfo.Replace("'", "\"");
                 ScanInfo = ScanInfo.Replace("'", "\"");
 
